An address without a contact can currently show up in two ways. ContactId is null when no contact was ever given, but after Clear it holds an all-zero Guid, so a cleared address still looks as if it belongs to someone, and two addresses without a contact can compare as different. We want a single meaning: an address with no contact always reports null, whether it was cleared or handed an all-zero identifier. Setting an all-zero identifier should read back as null, and change notification should fire only when the contact really changes. Real contact identifiers must behave as before.

ContactId is a nullable Guid, and its own comment says it is nullable so that an address may have no contact. That makes null the declared way to say "nobody". Clear does not follow this. It assigns new Guid(), which is Guid.Empty, so the property has a value afterwards, while AddressScope two lines further down is reset to null. The two optional members of the same record are therefore cleared in two different ways, and only one of them ends up absent.

The consequences are concrete. Anyone who checks ContactId.HasValue on a cleared address gets true and goes on to treat the all-zero Guid as a contact to look up. Equals compares the two nullable values directly, and its comment admits that null differs from the value Clear leaves, so two addresses that both lack a contact can be reported as unequal. Notification is off as well: clearing an address whose contact is already null raises a change for ContactId, although it had no contact before and has none after.

Take an address with ContactId null and call Clear. Under the present lines the setter compares null with 00000000-0000-0000-0000-000000000000, finds them different, stores the zero Guid and raises NotifyPropertyChanged("ContactId"). HasValue flips from false to true on a call that is meant to empty the record. With the new lines Clear assigns null, the setter sees null against null, and nothing is stored or raised. HasValue stays false.

Changing only the assignment in Clear would fix that path but leave the same ambiguity open to every other one. A caller can assign Guid.Empty directly, and a message from a peer that still clears to the zero Guid can carry it in, because ContactId is a data member and the serializer fills it through the property. So I want the rule in the setter, where each of these assignments passes, and Clear then simply says null because that is what it means.

The other option the code suggests is to keep storing whatever arrives and teach Equals to treat null and Guid.Empty as the same. I reject that. The hash code would stay in step only because null and Guid.Empty both happen to hash to 0, and code reading ContactId would still see a value where there is no contact. Equality would hide the problem instead of removing it. With the conversion done on the way in, the existing comparison in Equals is already right, and only its comment has to change.

In the setter I convert the incoming value first and compare the result with the stored one, so the notification test works on what will actually be stored. The order matters. If I compared the raw value and converted afterwards, assigning Guid.Empty to an address with a null contact would still announce a change that never took place. As a second example, take an address with some real contact and assign Guid.Empty. Today it stores the zero Guid and notifies once. Afterwards it stores null and notifies once, which is correct, since the contact really went away. A second such assignment then does nothing.

The conversion itself is one comparison, contactId == Guid.Empty. With a nullable operand this is false for null, so null falls through and is returned unchanged, as is any real identifier. I put it in a small private static method so that the setter keeps the compare, store and notify shape, and so that the reason for the rule has a place to be written down. I also move the documentation from the private field to the property, since callers now need to know that an all-zero value reads back as null.

There are visible effects to accept. Code that reads ContactId.Value after Clear without checking now gets an InvalidOperationException where it used to get the zero Guid; such code probably was not doing anything useful with it. A cleared address also goes out with a null contact. The member is nullable and not required, so receivers probably cope with null already, but that still has to be checked on the service side.

PostalAddressDTO derives from this class and calls base.Clear, base.CopyFrom and base.Equals, so it picks up the same behaviour without being touched. Comment is still set to an empty string in Clear and I leave that alone. A cleared address therefore need not match a brand new one in every field, and the aim here is the contact only.

Tests should pin down that ContactId is null after Clear, both from a real contact and from null, with one notification in the first case and none in the second. They should also assign Guid.Empty and read back null, confirm that two otherwise identical addresses, one given null and one given Guid.Empty, are equal with equal hash codes, and check that a real identifier still reads back unchanged and notifies once.

@@ -1,7 +1,8 @@
 /*
  * Carries an address record as a data contract on top of IdDTO: archive, delete and public flags,
  * a free-text comment, an optional contact Guid and an optional ScopeState. Every setter stores
- * the value and calls NotifyPropertyChanged only when it changes, and Clear and CopyFrom assign
+ * the value and calls NotifyPropertyChanged only when it changes. The ContactId setter stores an
+ * all-zero Guid as null, so null is the only form of "no contact". Clear and CopyFrom assign
  * through those setters. Equals checks Id and each field here without calling the base class.
  * GetHashCode folds the same fields into the IdDTO hash with the multiply-by-397 and XOR steps
  * used across these DTOs.
@@ -58,23 +59,42 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Nullable, so an address may have no contact. The setter's != counts a switch between
-		/// null and a Guid as a change.
-		/// </summary>
 		private Guid? contact;
+		/// <summary>
+		/// Id of the contact the address belongs to, or null when it has no contact.
+		/// </summary>
+		/// <remarks>
+		/// Guid.Empty identifies no contact, so it is stored and read back as null. A switch between
+		/// null and a real Guid counts as a change and notifies; assigning Guid.Empty to an address
+		/// without a contact does not.
+		/// </remarks>
         [DataMember(IsRequired = false)]
 		public Guid? ContactId
 		{
 			get { return this.contact; }
 			set
 			{
-				if (this.contact != value)
-				{
-					this.contact = value;
+				// Convert before comparing, so that only a real change is stored and announced.
+				Guid? newContact = NormalizeContactId(value);
+				if (this.contact != newContact)
+				{
+					this.contact = newContact;
 					NotifyPropertyChanged("ContactId");
 				}
 			}
+		}
+		/// <summary>
+		/// Maps Guid.Empty to null, so that a missing contact has a single representation. Null and
+		/// real identifiers are returned unchanged.
+		/// </summary>
+		private static Guid? NormalizeContactId(Guid? contactId)
+		{
+			if (contactId == Guid.Empty)
+			{
+				return null;
+			}
+
+			return contactId;
 		}
 		private bool isPublic;
         [DataMember(IsRequired = false)]
@@ -109,7 +129,8 @@
 			}
 		}
 		/// <summary>
-        /// Clears the data from the DTO
+        /// Clears the data from the DTO. A cleared address has no contact and no scope: both
+        /// ContactId and AddressScope are null afterwards.
 		/// </summary>
         public virtual void Clear()
         {
@@ -117,9 +138,9 @@
 			this.IsArchived = new bool();
 			this.IsDeleted = new bool();
 			this.Comment = "";
-			// new Guid() gives Guid.Empty, so ContactId has a value after Clear, while
-			// AddressScope is reset to null.
-			this.ContactId = new Guid();
+			// Null rather than an all-zero Guid, so that HasValue is false after Clear, as it is
+			// for AddressScope below.
+			this.ContactId = null;
 			this.IsPublic = new bool();
 			this.AddressScope = null;
         }
@@ -176,8 +197,8 @@
                 return false;
             }
 
-            // Nullable Guid equality: two nulls are equal, and null differs from Guid.Empty, such
-            // as the value Clear leaves.
+            // Nullable Guid equality: two nulls are equal. The ContactId setter turns Guid.Empty
+            // into null, so two addresses without a contact always match here.
             if (!this.ContactId.Equals(other.ContactId))
             {
                 return false;
